Replacing a page's image is fire-and-forget, and that causes three problems. Reading the image right after setting it can fail because the file is not written yet, or it can return a half-written file. The same can happen to the thumbnail. Two replacements in quick succession can finish in either order, so the older image may win. The newer dimensions can also stretch the older image when it is encoded. On top of that, the two ways of setting the image behave differently. Setting the image should be dependable: reads see the latest complete image, and both routes store it the same way.

Today a page gets a new image in one of two ways. One is the RAW setter and the other is setImage. Both set width, height and edited immediately. Both then queue a thread-pool work item that opens App.editor/num.jpg with CreateFile and calls SaveJpeg. Nothing records that a write is in flight. The RAW getter and the thumb getter go straight to isolated storage. They assume that whatever file they find there is complete and current.

That assumption breaks in a few concrete ways. Take a freshly constructed page, which has edited set to true, and call setImage on it. If the RAW getter runs before the work item, it opens a file under App.editor that may not exist yet, and the FileMode.Open stream throws. If the work item has started, the getter can open a file that CreateFile has just truncated and SaveJpeg is still filling. The thumb getter checks FileExists first, but that does not help. The file exists from the moment CreateFile returns, so the thumbnail can be decoded from a partial JPEG and then cached.

The second problem is ordering and dimensions. The work item reads this.width and this.height when it runs, not when it is queued. Suppose setImage gets A at 2000 by 3000 and then B at 3000 by 2000 before A's item runs. Both items then see width 3000 and height 2000. A is encoded at 3000 by 2000, which distorts it, because SaveJpeg scales to the size it is given. The thread pool also promises no order. If A's item finishes last, the file holds the stretched A and size holds A's byte length, while the page reports B's dimensions. Under the new code, A is queued as generation 1 and B as generation 2, and each keeps its own captured size. When A's item runs, it sees that 2 is now the latest and skips the file. B's item writes B at 3000 by 2000 and records its size. The pending count goes from 2 back to 0 and any waiting reader is released.

The third problem is inconsistency. The RAW setter does not create the App.editor folder, and it does not record size. setImage does both. Callers sum size to estimate attachment size, and pages.Save sums it too. An image set through RAW therefore leaves a stale size behind. Keeping two copies of the write logic is how that drift happened, so I make the RAW setter simply call setImage. The setter then gains the folder creation, the size update and the fuller GC sequence. Callers do not lose anything from that.

For the synchronisation I keep two locks with different jobs. A small _imageLock guards a pending-write counter and a generation counter. It is only ever held briefly, so the thumb getter on the UI thread never stalls behind an encode. A separate _writeLock serialises the actual file writes, so two work items never write the same file at once. Inside _writeLock, a work item compares its generation with the latest one. If a newer image has been queued since, the item skips the file. The newer item either has already written or will write after it, because the newer item also has to take _writeLock. Either way the newest image lands last.

I considered serialising everything through a single lock held during SaveJpeg. That would mean the thumb getter waits on a full encode every time a list is drawn, which is worse than the bug. I also considered chaining the work so that each write waits for the previous one. That still encodes images nobody will see, whereas the generation check simply drops them.

The pending counter is decremented in a finally block under _imageLock, followed by Monitor.PulseAll. If SaveJpeg throws, the waiters are still released. The exception still escapes the thread-pool item as it does today, so failure behaviour is otherwise unchanged. Clearing _thumb moves inside the same lock, just before the decrement. A reader that sees the count reach zero therefore also sees the cleared cache and rebuilds from the new file. The width and height to encode are captured into locals on the calling thread before queuing, together with the generation number.

Readers use this in two different ways. The RAW getter needs the real pixels, so it now waits until no write is pending and then opens the file. That turns a possible exception or torn decode into a short block while the pending JPEG is written. I expose that wait as a public method as well. Code that copies or moves the editor files, most likely the save path that clears edited, should wait the same way before touching them. Whether it does so still has to be checked in that code, and wiring it in there is a separate step.

The thumb getter is different. It runs during layout and already has an established "not ready, try again later" answer, which is returning null. So when _thumb is empty and a write is pending, it returns null instead of decoding. Once the write finishes the cache is cleared anyway, and the next read decodes the complete file. When _thumb already holds an older thumbnail, the getter keeps returning it until the write finishes, exactly as it does today. The pending check happens under _imageLock, but the decode runs outside it, so a write queued from another thread between the check and the decode is not ruled out.

There are some edge cases. A page whose image is never set has zero pending writes, so RAW and thumb behave exactly as before, including reading from App.document when edited is false. A skipped write leaves size untouched, which is correct because the winning write sets it. The num used for the file name is still read when the item runs. That matches today's behaviour, and I leave it alone.

The RAW getter's rule of filling width from the decoded JPEG when width is 0 is not affected. The thumbnail's 100-pixel-wide decode with the height scaled by height * 100 / width is also untouched. One thing I cannot rule out is that SaveJpeg marshals to the UI thread internally. If it did, waiting on the UI thread would deadlock. Since the existing code already calls it from the thread pool without a dispatcher, it probably does not, but it is worth confirming on a device.

Comments have to follow the code. The RAW summary no longer says the file and thumb can lag; it says the getter waits. The setImage summary can no longer contrast itself with the RAW setter, because they are now the same path. The thumb summary gains the pending-write case. The existing comment about clearing the cache moves into the finally block, and the GC comment stays where it is.

Tests should pin down a few things. Set an image and read RAW immediately; this must return the new pixels rather than throw. Call setImage twice with different sizes and wait; the stored file must decode to the second image's dimensions, and size must match its byte length. Set through RAW and check that size is non-zero and the App.editor folder exists, because that route previously created neither. Finally, with a write pending and no cached thumbnail, thumb must return null and then a real image once the wait completes.

@@ -25,6 +25,14 @@
     /// </summary>
     public List<page._drawing> drawings = new List<page._drawing>();
     private BitmapImage _thumb;
+    // Guards the two counters below; held only briefly, never while a file is written.
+    private readonly object _imageLock = new object();
+    // Serialises the background writes of this page's JPEG.
+    private readonly object _writeLock = new object();
+    // Image writes queued but not yet finished; readers of the file wait until it is back to 0.
+    private int _pendingWrites;
+    // Bumped by every queued write; a write that is no longer the latest leaves the file alone.
+    private int _writeGeneration;
     /// <summary>
     /// True when the current image lives under App.editor; set by the first constructor and by
     /// every image write, and cleared by pages.Save.
@@ -89,14 +97,14 @@
     }
 
     /// <summary>
-    /// The getter decodes the full JPEG synchronously and throws if the file is missing. The setter
-    /// updates the dimensions at once but writes the file in the background, so the file and thumb
-    /// can briefly lag behind.
+    /// The getter first waits for any queued write of this page to finish, then decodes the full
+    /// JPEG synchronously and throws if the file is missing. The setter is the same as setImage.
     /// </summary>
     public WriteableBitmap RAW
     {
       get
       {
+        this.waitForImage();
         Stream jpegStream = new IsolatedStorageFileStream((this.edited ? App.editor : App.document) + '/' + this.num.ToString() + ".jpg", FileMode.Open, App.store);
         WriteableBitmap original;
         try
@@ -117,17 +125,7 @@
       }
       set
       {
-        this.width = value.PixelWidth;
-        this.height = value.PixelHeight;
-        this.edited = true;
-        ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
-        {
-          using (IsolatedStorageFileStream stream = App.store.CreateFile(App.editor + "/" + this.num.ToString() + ".jpg"))
-            value.SaveJpeg(stream, this.width, this.height, 0, -1);
-          // Clearing the cache makes the next thumb read decode the newly written file.
-          this._thumb = null;
-          GC.Collect();
-        }));
+        this.setImage(value);
       }
     }
 
@@ -144,8 +142,8 @@
     }
 
     /// <summary>
-    /// Built once and cached; returns null while the JPEG does not exist and tries again on each
-    /// read.
+    /// Built once and cached; returns null while the JPEG does not exist or while a write of it is
+    /// still queued, and tries again on each read.
     /// </summary>
     public ImageSource thumb
     {
@@ -153,6 +151,13 @@
       {
         if (this._thumb == null)
         {
+          // A queued write may have left the file missing or half written, so nothing is decoded
+          // until it finishes; the write clears the cache, and a later read builds the thumbnail.
+          lock (this._imageLock)
+          {
+            if (this._pendingWrites > 0)
+              return null;
+          }
           BitmapImage bitmapImage = new BitmapImage();
           MemoryStream memoryStream = new MemoryStream();
           if (App.store.FileExists((this.edited ? App.editor : App.document) + '/' + this.num.ToString() + ".jpg"))
@@ -178,9 +183,10 @@
     }
 
     /// <summary>
-    /// Unlike the RAW setter, this creates the App.editor folder if needed and records the saved
-    /// byte length in size. Dimensions and edited change immediately, the file and size only when
-    /// the queued work finishes.
+    /// Creates the App.editor folder if needed and records the saved byte length in size.
+    /// Dimensions and edited change immediately, the file and size only when the queued work
+    /// finishes. Writes run one at a time, and one superseded by a newer image is skipped, so the
+    /// latest image is the one left in the file.
     /// </summary>
     public void setImage(WriteableBitmap original)
     {
@@ -189,20 +195,64 @@
       this.edited = true;
       this.width = original.PixelWidth;
       this.height = original.PixelHeight;
+      // Captured now so a later call changing width and height cannot stretch this image.
+      int saveWidth = this.width;
+      int saveHeight = this.height;
+      int generation;
+      lock (this._imageLock)
+      {
+        generation = ++this._writeGeneration;
+        this._pendingWrites++;
+      }
       ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
       {
-        using (IsolatedStorageFileStream stream = App.store.CreateFile(App.editor + "/" + this.num.ToString() + ".jpg"))
-        {
-          original.SaveJpeg(stream, this.width, this.height, 0, -1);
-          this.size = (int) stream.Length;
-        }
-        this._thumb = null;
+        try
+        {
+          lock (this._writeLock)
+          {
+            bool latest;
+            lock (this._imageLock)
+              latest = generation == this._writeGeneration;
+            // A newer image was queued after this one and writes the file itself.
+            if (latest)
+            {
+              using (IsolatedStorageFileStream stream = App.store.CreateFile(App.editor + "/" + this.num.ToString() + ".jpg"))
+              {
+                original.SaveJpeg(stream, saveWidth, saveHeight, 0, -1);
+                this.size = (int) stream.Length;
+              }
+            }
+          }
+        }
+        finally
+        {
+          lock (this._imageLock)
+          {
+            // Clearing the cache makes the next thumb read decode the newly written file.
+            this._thumb = null;
+            this._pendingWrites--;
+            Monitor.PulseAll(this._imageLock);
+          }
+        }
         // Two collections with finalizers drained between them, so objects freed only after
         // finalization are reclaimed too.
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GC.Collect();
       }));
+    }
+
+    /// <summary>
+    /// Blocks until every image write queued for this page has finished, so the file under
+    /// App.editor is complete; returns at once when nothing is queued.
+    /// </summary>
+    public void waitForImage()
+    {
+      lock (this._imageLock)
+      {
+        while (this._pendingWrites > 0)
+          Monitor.Wait(this._imageLock);
+      }
     }
 
     /// <summary>
